Every read of a connection point's Description joins the owner's description, a separator and the point's name into a brand-new string, even when neither has changed since the last read. Glue checks compare this text against fixed values such as "Data Point - Output", so the same short-lived string is built again and again while connectors are being handled. Repeated reads with an unchanged owner description and name should stop producing new strings. The text must stay exactly what it is today, follow a rename or a change of owner at once, and leave saved data untouched.

The Description getter has two outcomes today. With an owner, it returns the owner's description, the separator " - " and the point's own name joined together; without one, it returns the bare name. The second outcome costs nothing beyond reading a property. The first allocates a string on every call, and nothing remembers the result, so a thousand reads of an unchanged point give a thousand equal strings.

That matters because of how the property is used. The absorption column and splitter box elements compare connectionPoint.Description with "Data Point - Output" when deciding what to do with a plug point. The composed string lives only long enough for one comparison and is then garbage. Such checks probably run for many points while a connector is being glued, so I treat the getter as the hot path here.

The text depends on exactly two inputs, the owner's description and the point's name, and both are strings. Strings never change in place, so a result stored next to the two strings it was made from can be checked for validity simply by comparing those strings with the current ones. That makes a safe shortcut possible without the point having to learn when anything changed.

The obvious alternative is to store only the finished text and clear it whenever the name or the owner changes. I reject it because the owner's description can change without the point being told; the owner may well compute it from its own state. Clearing on change would need hooks in the owner and in the base class, and one missed hook would leave a wrong text in a glue check. Comparing inputs on each read needs no hooks at all.

Another option is a comparison method that checks the parts against an expected text without joining them. It would avoid even the first allocation, but existing comparisons read the property, so they would gain nothing until each of them was rewritten. Keeping the improvement behind the property helps every present reader and changes no signature.

So I hold the result in a small private class, ComposedDescription, with three read-only fields: the owner's description, the point's name and the finished text. The getter reads the current owner description and name, asks the held object whether it was composed from those two, and only builds a new object if it was not. The order in which the two inputs are read stays the same, owner first and name second, and each is still read once per call.

Take an owner described as "Data Point" and a point named "Output". Under the present lines the first read builds "Data Point - Output", and the second builds another string with the same nineteen characters. Under the new lines the first read builds the text together with its small holder, while the second finds both inputs equal and returns the very same string instance. The first read is therefore slightly dearer than before, by one small object, and every later read with the same inputs allocates nothing in this getter.

Now rename that point to "Output2". The present lines give "Data Point - Output2" on the next read. The new lines compare "Output" with "Output2", find them different, compose again and return "Data Point - Output2" too. A changed owner description takes the same route, and so does moving the point to an owner with another description. If the new owner happens to have an equal description, the held text is kept, and it is the right text anyway.

The comparison itself is not free. If the owner hands out the same string instance each time, string.Equals finishes on the reference. If the owner builds its description afresh, the characters have to be compared, and whatever the owner allocates is still allocated; only this point's own share goes away. I check the name first, because it is most likely the same instance from one read to the next and a mismatch there ends the check early.

Null and empty inputs need a look. Concatenation treats null as empty, so an owner description of null with the name "Vent" gives " - Vent" today. The new constructor joins the parts with the same expression, so it gives the same. string.Equals with two strings accepts nulls and counts two nulls as equal, so a null input neither throws nor forces a rebuild every time. A switch from null to an empty string causes one needless recomposition with an identical result, which is harmless. The case without an owner still returns the name directly and never touches the held object.

Binary serialization deserves care, since the class carries the Serializable attribute. A plain new field would enter that form of the object, and the holder class is not serializable, so writing a point could fail. Marking the field NonSerialized keeps it out; after such a read it is simply null, and the next read of the description composes the text. The custom archive code gains no write or read, so the archive layout does not move, and I note this in the comment on Serialize so nobody thinks the held text belongs there.

Cloning is the other place where fields travel. CloneInternals already sets the direction, limit and product on the copy and clears its connections. I hand the holder over as well. This is safe because the holder never changes after construction, and the copy checks it against its own owner and name before using it. When an element is duplicated with its description and point names intact, the copied points can reuse the text instead of composing it again.

I also want the getter to be no more fragile than before if two threads read it. It takes the held object into a local once, checks that local and returns the text from the same local, so the parts and the text it uses always belong together. Two simultaneous first reads may each compose a holder, and the later assignment wins, but both callers get a correct string. Three separate fields for the two inputs and the text could be seen half updated, which is the main reason I prefer one immutable object.

A test should pin down that two reads with unchanged inputs return the same string instance, checked by reference, and that the value equals the plain concatenation. It should then rename the point, change what the owner describes itself as, and detach the point, expecting the right text after each step. A clone placed under an owner with a different description should show that owner's text and leave the source point's text as it was. A null name on an owned point is worth one case too, since it must still end in the bare separator.

@@ -14,6 +14,11 @@
 	/// A point of an element that connectors glue to: it has a direction
 	/// (<see cref="ConnectionPointType"/>), a name, and the plug points glued to it.
 	/// </summary>
+	/// <remarks>
+	/// Glue checks read <see cref="Description"/> over and over, so the point holds the text it
+	/// composed last and composes it again only when its owner's description or its own name
+	/// is no longer the one the text was made from.
+	/// </remarks>
 	[Serializable]
 	public class ConnectionPoint : ElementPoint
 	{
@@ -24,6 +29,14 @@
 		private MaxLimit connectionsLimit = MaxLimit.NoLimit;
 		private string product = string.Empty;
 
+		/// <summary>
+		/// The description composed last, or null if none was composed yet. It is checked against
+		/// the current owner's description and name at each use, so it needs no resetting when
+		/// they change.
+		/// </summary>
+		[NonSerialized]
+		private ComposedDescription composedDescription;
+
 		#endregion
 
 		#region Constructors
@@ -160,9 +173,21 @@
 		{
 			get
 			{
-				if (this.Owner != null)
-					return this.Owner.Description + " - " + this.Name;
-				return this.Name;
+				if (this.Owner == null)
+					return this.Name;
+
+				string ownerDescription = this.Owner.Description;
+				string pointName = this.Name;
+
+				// The owner does not tell the point when its description changes, so the held
+				// text is used only if both parts are still the ones it was composed from.
+				ComposedDescription composed = this.composedDescription;
+				if (composed == null || !composed.IsComposedFrom(ownerDescription, pointName))
+				{
+					composed = new ComposedDescription(ownerDescription, pointName);
+					this.composedDescription = composed;
+				}
+				return composed.Text;
 			}
 		}
 
@@ -171,7 +196,9 @@
 		#region Cloning and serialization
 
 		/// <summary>
-		/// Copies the direction, limit and product; the copy has no connections.
+		/// Copies the direction, limit and product; the copy has no connections. The composed
+		/// description is shared with the copy, which checks it against its own owner and name
+		/// before using it.
 		/// </summary>
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
@@ -183,10 +210,12 @@
 			copy.connectionsLimit = this.connectionsLimit;
 			copy.product = this.product;
 			copy.connections = null;
-		}
-
-		/// <summary>
-		/// Writes the point (its connections are written by the plug points).
+			copy.composedDescription = this.composedDescription;
+		}
+
+		/// <summary>
+		/// Writes the point (its connections are written by the plug points). The composed
+		/// description is not written: it is composed again when it is first asked for.
 		/// </summary>
 		public override void Serialize(StructuredSerializationArchive archive)
 		{
@@ -217,6 +246,50 @@
 			this.type = (ConnectionPointType)archive.ReadInt32();
 			this.connectionsLimit = (MaxLimit)archive.ReadInt32();
 			this.product = archive.ReadString() ?? string.Empty;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A description of an owned point together with the two parts it was composed from.
+		/// It never changes once made, so a point and its copies can share it, and its text
+		/// always belongs to its parts.
+		/// </summary>
+		private sealed class ComposedDescription
+		{
+			private readonly string ownerDescription;
+			private readonly string pointName;
+			private readonly string text;
+
+			/// <summary>
+			/// Composes the description of a point from its owner's description and its name.
+			/// </summary>
+			public ComposedDescription(string ownerDescription, string pointName)
+			{
+				this.ownerDescription = ownerDescription;
+				this.pointName = pointName;
+				this.text = ownerDescription + " - " + pointName;
+			}
+
+			/// <summary>
+			/// Gets the composed text.
+			/// </summary>
+			public string Text
+			{
+				get { return this.text; }
+			}
+
+			/// <summary>
+			/// Gets whether the text was composed from the given parts. The name is compared
+			/// first: it is most likely the same instance from one read to the next.
+			/// </summary>
+			public bool IsComposedFrom(string ownerDescription, string pointName)
+			{
+				return string.Equals(this.pointName, pointName)
+					&& string.Equals(this.ownerDescription, ownerDescription);
+			}
 		}
 
 		#endregion
